Bootstrap always registers the file-system project storage and the standard file-name helper. A host such as a test harness, or a start-up path that keeps projects elsewhere, cannot choose other implementations unless it goes around IocContainer to the object factory. Start-up code should be able to pick its own implementation of either service, as a type or as a ready-made object that every request then shares. A choice that arrives after the container has been configured must fail visibly instead of being ignored. Plain Bootstrap() calls, including repeated ones, must behave exactly as they do today.

Bootstrap does two jobs in one body. It checks the initialized flag, and it names the concrete classes for each service inside the delegate that it passes to ObjectFactory.Configure. For IProjectsHandler that class is ProjectsFSHandler, and for IFSNameHelper it is FSNameHelper. Both services are interfaces, so the design already expects more than one implementation, but the method takes no argument and offers no point at which a caller could name another one.

The only way around this is to call ObjectFactory.Configure directly, and then the order of the calls matters. In StructureMap the last Use for a plugin type decides its default. A host that registers its own IProjectsHandler first and then calls Bootstrap() gets ProjectsFSHandler, because Bootstrap registers it afterwards. The host has to register after Bootstrap instead, and nothing in the API tells it so. That is a fragile rule for something as central as the place where projects are stored.

I want the choice to be an input of Bootstrap. A small BootstrapOptions class holds one registration per replaceable service, and a new Bootstrap overload accepts it. The shared work moves into a private RegisterServices method, which runs the same ObjectFactory.Configure call as today but asks the options for the two interface registrations. The other registrations in that delegate keep their text and their order.

The obvious shortcut is an overload that takes a delegate over ConfigurationExpression and runs it after the defaults. I decide against it because it would let a host overwrite every registration in the container, including the edition mediator, which has to keep following the current subscription. It would also tie each host to the StructureMap API. With the options class, a host sees only the two services that are meant to vary, and the compiler checks that its type implements the right interface.

I also leave the collections out. ProjectCollection is registered as itself, and GetProjectCollection calls Init on every request. If a host supplied one shared collection object, Init would run again and again on that same object, and whether that is safe depends on the collection class. Substituting the storage behind IProjectsHandler is the cleaner seam. ProjectCollection probably receives its handler from the container, but that still has to be checked before anyone relies on a substituted handler to feed it.

Each service needs two ways to be chosen. The first is by type, which mirrors the present Use call with a type argument. The second is by ready-made object, and it is needed because of lifetime. The present registrations set no lifecycle for IProjectsHandler, so StructureMap builds a new object for each GetInstance call. A handler that keeps its projects in memory would therefore start empty every time GetProjectsHandler is called. When the host passes an object instead, every request returns that same object and its contents survive.

The defaults go into the BootstrapOptions constructor, which calls its own methods with ProjectsFSHandler and FSNameHelper. An untouched options object therefore describes exactly the present configuration, and Bootstrap() without arguments simply passes a new one. This keeps the default classes in one place, and RegisterServices needs no branch for a missing choice. If a host chooses twice for the same service, the later call replaces the earlier one, because each method overwrites a single field.

The initialized flag needs care. Today a second Bootstrap() call returns silently, and that has to stay, because the program calls IocContainer.Bootstrap() from two start-up files and repeated calls must remain harmless. The new overload cannot follow the same rule. If the container is already configured and a host passes its own handler, a silent return would leave ProjectsFSHandler in place while the host believes that its own storage is in use, and it could then write to real project files. So that overload throws InvalidOperationException instead.

The order of calls gives a second case. If a host first calls the overload with options and later reaches a plain Bootstrap(), the second call finds initialized set to true and returns, so the host's choice stays in force. That suits a harness which configures its own storage and then runs ordinary start-up code.

Take a plain start with Bootstrap() on a fresh process. Under the present lines, the delegate registers ProjectsFSHandler for IProjectsHandler, and GetProjectsHandler returns a new ProjectsFSHandler. Under the new lines, Bootstrap() finds initialized false and passes a new BootstrapOptions to RegisterServices, whose stored registration makes the same Use call with ProjectsFSHandler. The result is the same, and a second Bootstrap() still returns without registering anything.

Now take a harness with an object named memoryHandler that implements IProjectsHandler. Under the present lines, no Bootstrap call can mention it, so GetProjectsHandler returns a ProjectsFSHandler. Under the new lines, the harness creates the options, passes memoryHandler to UseProjectsHandler and hands the options to Bootstrap. Two calls to GetProjectsHandler then return memoryHandler both times. IFSNameHelper was not chosen, so GetFileSystemNameHelper still returns an FSNameHelper.

Null arguments fail where the mistake is made. Passing null as a ready-made object throws ArgumentNullException from the options method, and passing null options throws it from Bootstrap before the initialized check. Without these checks, a null handler would reach StructureMap and fail at a point further away from the host's error. If ObjectFactory.Configure itself throws, initialized stays false, just as it does now, because the assignment still follows the call.

Some comments have to change as well. The summary on initialized says that later Bootstrap calls register nothing again, which would no longer tell the whole story once one form of the call throws. The file header should mention that start-up code can pick the two implementations. The two getters deserve a short summary too, because the lifetime of what they return now depends on how the implementation was chosen.

Tests should pin down the defaults after Bootstrap(), a replacement by type, a replacement by object that returns the same reference from two getter calls, and the exception when options arrive after configuration. They should also check that a plain Bootstrap() after a configured start keeps the chosen handler. Since initialized and ObjectFactory are both static, each of these cases probably needs its own process or application domain. I do not add a public reset for the sake of tests, because it would let running code swap its storage halfway through.

@@ -4,6 +4,8 @@
  * getters over that factory. Bootstrap must run before any getter, and the edition mediator is a
  * singleton chosen from the current subscription. ResetEditionMediatorSingleton discards that
  * singleton and registers the choice again, so the next request reflects a changed subscription.
+ * Start-up code can pass BootstrapOptions to Bootstrap to pick other implementations for project
+ * storage and for the file-name helper.
  */
 using StructureMap;
 using StructureMap.Configuration.DSL;
@@ -17,27 +19,127 @@
 
 namespace BrameVel.WinFormGui
 {
+	/// <summary>
+	/// The implementations that IocContainer.Bootstrap registers for the replaceable services.
+	/// A new object holds the default ones. Changes made after Bootstrap has run have no effect.
+	/// </summary>
+	public sealed class BootstrapOptions
+	{
+		private Action<ConfigurationExpression> projectsHandlerRegistration;
+		private Action<ConfigurationExpression> fsNameHelperRegistration;
+
+		public BootstrapOptions()
+		{
+			UseProjectsHandler<ProjectsFSHandler>();
+			UseFileSystemNameHelper<FSNameHelper>();
+		}
+
+		/// <summary>
+		/// Chooses the project storage by type. Each request creates a new object.
+		/// </summary>
+		public BootstrapOptions UseProjectsHandler<THandler>() where THandler : class, IProjectsHandler
+		{
+			projectsHandlerRegistration = delegate(ConfigurationExpression x)
+			{
+				x.For<IProjectsHandler>().Use<THandler>();
+			};
+			return this;
+		}
+
+		/// <summary>
+		/// Chooses a ready-made project storage. Every request returns this same object.
+		/// </summary>
+		public BootstrapOptions UseProjectsHandler(IProjectsHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			projectsHandlerRegistration = delegate(ConfigurationExpression x)
+			{
+				x.For<IProjectsHandler>().Use(handler);
+			};
+			return this;
+		}
+
+		/// <summary>
+		/// Chooses the file-name helper by type. Each request creates a new object.
+		/// </summary>
+		public BootstrapOptions UseFileSystemNameHelper<THelper>() where THelper : class, IFSNameHelper
+		{
+			fsNameHelperRegistration = delegate(ConfigurationExpression x)
+			{
+				x.For<IFSNameHelper>().Use<THelper>();
+			};
+			return this;
+		}
+
+		/// <summary>
+		/// Chooses a ready-made file-name helper. Every request returns this same object.
+		/// </summary>
+		public BootstrapOptions UseFileSystemNameHelper(IFSNameHelper helper)
+		{
+			if (helper == null)
+				throw new ArgumentNullException("helper");
+			fsNameHelperRegistration = delegate(ConfigurationExpression x)
+			{
+				x.For<IFSNameHelper>().Use(helper);
+			};
+			return this;
+		}
+
+		internal void RegisterProjectsHandler(ConfigurationExpression x)
+		{
+			projectsHandlerRegistration(x);
+		}
+
+		internal void RegisterFileSystemNameHelper(ConfigurationExpression x)
+		{
+			fsNameHelperRegistration(x);
+		}
+	}
+
 	public static class IocContainer
 	{
 		/// <summary>
-		/// Set after the first configuration, so later Bootstrap calls register nothing again.
+		/// Set after the first configuration. Later Bootstrap calls without options then register
+		/// nothing again, and calls with options throw.
 		/// </summary>
 		private static bool initialized;
 
 		// Custom registration logger
 		private static ILog registrationLogger = LogManager.GetLogger("LicenseLogger");
 
+		/// <summary>
+		/// Registers the default implementations, or does nothing if Bootstrap has already run.
+		/// </summary>
 		public static void Bootstrap()
 		{
 			if (initialized)
 				return;
+			RegisterServices(new BootstrapOptions());
+		}
+
+		/// <summary>
+		/// Registers the implementations chosen in the options. Throws if Bootstrap has already
+		/// run, because the choice would otherwise be ignored without notice.
+		/// </summary>
+		public static void Bootstrap(BootstrapOptions options)
+		{
+			if (options == null)
+				throw new ArgumentNullException("options");
+			if (initialized)
+				throw new InvalidOperationException("Bootstrap has already run, so other implementations can no longer be chosen.");
+			RegisterServices(options);
+		}
+
+		private static void RegisterServices(BootstrapOptions options)
+		{
 			ObjectFactory.Configure(delegate(ConfigurationExpression x)
 			{
-                x.For<IProjectsHandler>().Use<ProjectsFSHandler>();
+                options.RegisterProjectsHandler(x);
 
                 x.For<ProjectCollection>().Use<ProjectCollection>();
 
-                x.For<IFSNameHelper>().Use<FSNameHelper>();
+                options.RegisterFileSystemNameHelper(x);
 
                 x.For<CustomFilterCollection>().Use<CustomFilterCollection>();
 
@@ -118,11 +220,19 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Returns the project storage chosen at Bootstrap: a new object per call, or the shared
+		/// one if a ready-made object was supplied.
+		/// </summary>
 		public static IProjectsHandler GetProjectsHandler()
 		{
 			return ObjectFactory.GetInstance<IProjectsHandler>();
 		}
 
+		/// <summary>
+		/// Returns the file-name helper chosen at Bootstrap: a new object per call, or the shared
+		/// one if a ready-made object was supplied.
+		/// </summary>
 		public static IFSNameHelper GetFileSystemNameHelper()
 		{
 			return ObjectFactory.GetInstance<IFSNameHelper>();
